SendSections can only be run for real. Anyone who wants to see which sections a building or course would send, and what each body looks like, has to post them to the state's sections API first and read the report afterwards. We want callers to be able to ask for a preview. It should produce the usual report, with the full body of every section that would go out, while sending nothing. Preview rows must be clearly recognisable as not posted. Existing calls must keep posting and reporting exactly as they do today.

SendSections builds a json_section for each section it decides to send and passes it straight to PostsectionWithHttpInfo. Only after that call does it add a row to dt_detail, and that row is where the serialized body ends up, in JSON_SENT. So the one way to read what the method would send is to let it send. A mistake in term codes or section identifiers is therefore found only after the state system has received it.

The posting happens in two places: one for the minimal unscheduled section, and one for the full section that carries list_characteristics, langDescriptor and the extension data. Both hold the same logic. They start with a status of 0 and an empty message, try the post, and on an ApiException take ErrorCode and Message instead. Both then write the status into ERROR and ERROR_CODE in the same form. A preview has to cover both, because a preview that still posted the unscheduled sections would be worse than none.

I want the choice to be an optional last parameter of SendSections, previewOnly, defaulting to false. I know of two calls elsewhere in the program. One passes a course number followed by null, and the other passes null followed by a composite key. Both are positional and stop at schoolId_plus_CourseCode, so they compile unchanged and keep posting. Placing the new parameter anywhere earlier would shift those arguments.

The obvious alternative is a separate preview method that builds the sections and returns them. That would mean copying the selection and construction code or pulling it all apart, and a copy would drift from what is really sent. The value of a preview is that it runs the same path up to the last step. Branching at the post itself gives that: json_section is finished by then, and ToJson serializes the same object either way.

I could put an if around each try block, but that adds a second duplicated piece to two blocks that are already duplicates. Instead I move the post and its error handling into one private helper, PostOrPreviewSection. It returns the code for the report row and hands the message back through an out parameter. With a single call to PostsectionWithHttpInfo behind both places, a preview cannot be honoured in one and forgotten in the other.

The code on a preview row needs some care. If I simply left the status at its initial 0, the row would show "0", which could be mistaken for an ApiException whose ErrorCode is 0, as a failed connection probably gives. The report already has "000" for rows that have no HTTP status, so the helper returns that string, and the message says outright that the section was not posted. This is why the helper returns a string rather than an int: "000" would not survive ToString on a number. Whether the report's totals treat "000" rows as problems still has to be checked before a page offers the preview to users.

Take course "101", section "2", term "S1", building 5. Today, an accepted post that answers 201 gives ERROR "201 ", with the trailing space from the empty message, and ERROR_CODE "201". A refusal with code 400 and message "Bad Request" gives "400 Bad Request" and "400". With previewOnly left at false, the new lines produce those same values, since the helper returns httpStatusCode.ToString() and the caller joins it to the message in the same way.

With previewOnly set to true, the same section gives ERROR "000 Preview only: section was not posted." and ERROR_CODE "000". ERROR_STU still reads "Course: 101  Term: S1  SectionID: 2  Building: 5", and JSON_SENT holds the body that a real run would send. The column name is slightly off for a preview, but filling it is the point of the feature, and renaming it would affect whatever reads the table.

Exceptions other than ApiException are not caught today and end the run, and the helper leaves that as it is. A preview never reaches the post, so it cannot fail there, but a conversion error while a section is being built would still stop it just as it stops a real run. I think that is right, because a preview should show that the real run would break. The client configuration also stays a required argument in both modes.

A test should run both kinds of section with previewOnly set and pin down that no post is made, that each section gets a row with code "000", and that JSON_SENT is not empty. A second test should leave the argument out and check that a success and an ApiException still give the same ERROR and ERROR_CODE texts as before. The comments on the method and at the top of the file need to mention the preview as well, since they describe the optional arguments and what happens to each section.

@@ -6,7 +6,8 @@
  * builds one large query: regular sections with non-inverted grading schemes, plus a UNION branch
  * for each sub-term of each inverted scheme found. Each resulting row is checked, then posted as a
  * minimal unscheduled section, posted with full class period, characteristic, language and
- * extension data, or reported as missing data. StateCourseCodeIsValid is marked obsolete as an
+ * extension data, or reported as missing data. A preview run builds and reports the same
+ * sections without posting any of them. StateCourseCodeIsValid is marked obsolete as an
  * error, so it cannot be called.
  */
 using System;
@@ -35,11 +36,12 @@
     /// <summary>
     /// The caller supplies an open connection, two building numbers and a four-digit year string
     /// such as "2324". bldgNum filters students, and dbBldgNum picks the per-building tables.
-    /// Either optional argument narrows the run to one course; when both are empty, every
+    /// Either optional course argument narrows the run to one course; when both are empty, every
     /// qualifying section of the building is processed. Nothing is returned: every outcome becomes
-    /// a row appended to dt_detail, which is passed by reference.
+    /// a row appended to dt_detail, which is passed by reference. With previewOnly set, sections
+    /// are built and reported as usual, including their JSON, but none of them is posted.
     /// </summary>
-    public static void SendSections(MySqlConnection myConnection, int bldgNum, int dbBldgNum, string yearXXYY, RalvoBex.MN.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, string p_course_num = "", string schoolId_plus_CourseCode = "")
+    public static void SendSections(MySqlConnection myConnection, int bldgNum, int dbBldgNum, string yearXXYY, RalvoBex.MN.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, string p_course_num = "", string schoolId_plus_CourseCode = "", bool previewOnly = false)
     {
         // Sends course sections to RalvoBex
 
@@ -439,30 +441,18 @@
                         ralvobex_CourseSectionId_joined,
                         course_offering, null, null, null, null);
 
-                        int httpStatusCode = 0;
-                        string errMessage = "";
-                        try
-                        {
-                            // On success the response's status code is kept; an ApiException
-                            // supplies its error code and message instead. Other exception types
-                            // are not caught: they leave the method and stop all remaining rows.
-                            httpStatusCode = sectionsApi.PostsectionWithHttpInfo(json_section).StatusCode;
-                        }
-                        catch (ApiException ex)
-                        {
-                            httpStatusCode = ex.ErrorCode;
-                            errMessage = ex.Message;
-                        }
-                        // A report row is written after every post, success or failure, with the
-                        // serialized body stored in JSON_SENT.
+                        string errMessage;
+                        string reportCode = PostOrPreviewSection(sectionsApi, json_section, previewOnly, out errMessage);
+                        // A report row is written after every post or preview, success or failure,
+                        // with the serialized body stored in JSON_SENT.
                         DataRow row_report = dt_detail.NewRow();      // Create error report
                         row_report["ERROR_STU"] = "Course: " + course_num
                             + "  Term: " + termDesc
                             + "  SectionID: " + SectionID
                             + "  Building: " + bldgNum;
 
-                        row_report["ERROR"] = httpStatusCode.ToString() + " " + errMessage;
-                        row_report["ERROR_CODE"] = httpStatusCode.ToString();
+                        row_report["ERROR"] = reportCode + " " + errMessage;
+                        row_report["ERROR_CODE"] = reportCode;
                         row_report["JSON_SENT"] = json_section.ToJson();
                         Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_report, Reporting.RalvoBexResourceTypes.RalvoBexSection, "post", ref dt_detail);
 
@@ -565,25 +555,16 @@
                             null,
                             ralvoBexSectionExtensions);
 
-                            int httpStatusCode = 0;
-                            string errMessage = "";
-                            try
-                            {
-                                httpStatusCode = sectionsApi.PostsectionWithHttpInfo(json_section).StatusCode;
-                            }
-                            catch (ApiException ex)
-                            {
-                                httpStatusCode = ex.ErrorCode;
-                                errMessage = ex.Message;
-                            }
+                            string errMessage;
+                            string reportCode = PostOrPreviewSection(sectionsApi, json_section, previewOnly, out errMessage);
                             DataRow row_report = dt_detail.NewRow();      // Create error report
                             row_report["ERROR_STU"] = "Course: " + course_num
                                 + "  Term: " + termDesc
                                 + "  SectionID: " + SectionID
                                 + "  Building: " + bldgNum;
 
-                            row_report["ERROR"] = httpStatusCode.ToString() + " " + errMessage;
-                            row_report["ERROR_CODE"] = httpStatusCode.ToString();
+                            row_report["ERROR"] = reportCode + " " + errMessage;
+                            row_report["ERROR_CODE"] = reportCode;
                             row_report["JSON_SENT"] = json_section.ToJson();
                             Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_report, Reporting.RalvoBexResourceTypes.RalvoBexSection, "post", ref dt_detail);
                         }
@@ -615,6 +596,36 @@
  
 
     /// <summary>
+    /// Posts one section and returns the code for its report row. On success that is the
+    /// response's status code; an ApiException supplies its error code and message instead. Other
+    /// exception types are not caught: they reach the caller and stop all remaining rows. With
+    /// previewOnly set nothing is posted and "000" is returned, the code the report uses for rows
+    /// without an HTTP status.
+    /// </summary>
+    private static string PostOrPreviewSection(SectionsApi sectionsApi, RalvoBexSection json_section, bool previewOnly, out string errMessage)
+    {
+        errMessage = "";
+        if (previewOnly)
+        {
+            errMessage = "Preview only: section was not posted.";
+            return "000";
+        }
+
+        int httpStatusCode = 0;
+        try
+        {
+            httpStatusCode = sectionsApi.PostsectionWithHttpInfo(json_section).StatusCode;
+        }
+        catch (ApiException ex)
+        {
+            httpStatusCode = ex.ErrorCode;
+            errMessage = ex.Message;
+        }
+        return httpStatusCode.ToString();
+    }
+
+
+    /// <summary>
     /// The error flag set to true makes any call a compile error; the body just returns true for
     /// every input.
     /// </summary>
